The last click on Next feels unresponsive. After the third panel, the click sound only plays half a second after the press, once the wait before loading scene 6 has run. Nothing stops further clicks during that wait from each queuing another wait, load and sound.

The Next flow should instead give feedback on every press: the click sound plays at once, including on the final press. Once the final press has started the move to scene 6, later presses do nothing. Panel order, Count_Click values, the Next button movement and the half-second delay before loading stay as they are.

Today Go_Next branches on GameManager.Instance.Count_Click with two near-identical blocks. At 0 it hides Panel1, shows Panel2, bumps the counter and tweens Next to (7.05, -0.21, 0) over 0.7 seconds. At 1 it does the same for Panel2 and Panel3. Any other value, normally 2, falls into the else branch. That branch yields a WaitForSeconds (0.5f) and then calls SceneManager.LoadScene (6). The shared line that plays Click_Sound sits after the whole if/else, so on the last path it only runs once the coroutine resumes. The existing comment says as much. Nothing in that else branch increments Count_Click or records that loading has begun.

This gives two weaknesses. First, the press that matters most, the one that leaves the cream step, is the only one with no immediate audible response. The player hears the click half a second late, as the scene is about to change. Second, every further press during that half second starts another coroutine. Count_Click is still 2, so it takes the same branch and queues another wait, another LoadScene (6) and another sound. Two presses close together can both reach the load before the first one tears the scene down. Whether a later one fires depends on how long this object lives, which is not something the flow should rely on.

I want the flow to be uniform. On every accepted press the sound plays first. The panel steps advance through a sequence instead of two copied blocks. The final press marks the object as loading, and later presses bail out before doing anything. I keep it as one coroutine because the caller starts Go_Next as a coroutine, probably from the Next button or the harness that plays the scene. Its name and signature must not change.

One option is to move the Play call into each branch and leave the rest alone. That fixes the delay but keeps the duplicated panel blocks and still lets repeated presses pile up loads. Another option is to increment Count_Click in the last branch and treat 3 as "done". But Count_Click lives on the GameManager singleton and other code may read it, so its meaning should not change. A private bool on this component, Loading_Scene, is local and cannot leak. A fresh instance comes with each load of the scene, so it needs no reset in Start.

For the stepping I build a local array of Panel1, Panel2 and Panel3 and read step from Count_Click. When step is at least 0 and below panels.Length - 1, I deactivate panels [step], activate panels [step + 1], increment the counter and run the same DOMove as before. Otherwise I set Loading_Scene, wait 0.5 seconds and load scene 6. The lower bound matters. Under the present lines a negative Count_Click falls into the else branch and loads the scene. Without the step >= 0 check the array index would throw instead, so the old outcome for odd values is kept exactly. The public Panel fields stay, since the scene wires them in the inspector and the test script refers to Panel1 and Panel2 by name.

The guard is the very first thing in the coroutine, before any yield. StartCoroutine runs the body synchronously up to the first yield, so a press in the same frame as the final one already sees Loading_Scene set and hits yield break. Such an ignored press plays no sound either. That is deliberate: the player already heard the click for the press that counted. The flag is set before the wait, not after, because the window to close is exactly that wait.

Two examples show the difference. With Count_Click at 0, both versions hide Panel1, show Panel2, leave Count_Click at 1 and send Next toward (7.05, -0.21, 0). The only difference is that the sound now starts just before the panel swap within the same frame, which is indistinguishable to the player. With Count_Click at 2, the present code waits 0.5 seconds, loads scene 6 and only then plays the sound. A second press 0.2 seconds later queues its own wait and load due at 0.7 seconds, plus another sound. Under the new code the third press plays the sound at once, sets Loading_Scene, and loads scene 6 after 0.5 seconds. The press 0.2 seconds later returns immediately with no sound and no second load.

The header comment currently says only that Go_Next steps through three panels before loading scene 6. It needs to mention the immediate sound and the ignored presses. The old inline note about the sound playing after the wait becomes false and is rewritten. Start, Update, the fill logic and the Next return move after filling are untouched. The test that calls the scene and clicks Next should still see Panel1 and Panel2 as before, since the panel order is unchanged.

A test should pin down a few things. Three presses from a fresh start end in scene 6 with Count_Click at 2. Click_Sound plays on the third press before the 0.5-second wait elapses. A fourth press during the wait neither plays the sound nor triggers a second LoadScene (6). A start with Count_Click forced negative still goes straight to loading rather than throwing.

@@ -1,6 +1,7 @@
 /*
  * Drives the cream step. Start slides Container in two timed moves, and Go_Next steps through
- * three panels before loading scene 6. Update fills the "Image" bar while GameManager.Fill_Cream
+ * three panels before loading scene 6. Every accepted Next press plays Click_Sound at once; after
+ * the final press starts the load, further presses are ignored. Update fills the "Image" bar while GameManager.Fill_Cream
  * is false. GameManager.Count_Click holds the current panel step and is reset to 0 in Start.
  */
 using System.Collections;
@@ -18,6 +19,8 @@
 	public GameObject Panel3;
 	public GameObject Cream;
 	public GameObject Img;
+	// Set when the final Next press starts the move to scene 6, so later presses do nothing.
+	private bool Loading_Scene;
 	// Use this for initialization
 	void Start () 
 	{	
@@ -30,28 +33,31 @@
 	}
 	IEnumerator Go_Next() 
 	{
-		if (GameManager.Instance.Count_Click == 0)
+		// A press that arrives while scene 6 is already loading is ignored, so the load and the
+		// click sound happen once.
+		if (Loading_Scene)
 		{
-			Panel1.SetActive (false);
-			Panel2.SetActive (true);
-			GameManager.Instance.Count_Click += 1;
-			Next.transform.DOMove (new Vector3 (7.05f, -0.21f, 0), 0.7f).SetEase (Ease.Linear);
-		} 
-		else if (GameManager.Instance.Count_Click == 1) 
+			yield break;
+		}
+		GameObject.Find ("Click_Sound").GetComponent<AudioSource>().Play();
+		GameObject[] panels = { Panel1, Panel2, Panel3 };
+		int step = GameManager.Instance.Count_Click;
+		if (step >= 0 && step < panels.Length - 1)
 		{
-			Panel2.SetActive (false);
-			Panel3.SetActive (true);
+			// Steps 0 and 1 swap to the following panel and send Next to its waiting position.
+			panels [step].SetActive (false);
+			panels [step + 1].SetActive (true);
 			GameManager.Instance.Count_Click += 1;
 			Next.transform.DOMove (new Vector3 (7.05f, -0.21f, 0), 0.7f).SetEase (Ease.Linear);
 		}
 		else 
 		{
-			// Only the third call, when Count_Click is 2 or more, waits and loads scene 6. In that
-			// path the click sound below plays only after the wait.
+			// Any other step, normally 2 after the last panel, waits and loads scene 6. The click
+			// sound above has already played, so it does not lag behind the wait.
+			Loading_Scene = true;
 			yield return new WaitForSeconds (0.5f);
 			SceneManager.LoadScene (6);
 		}
-		GameObject.Find ("Click_Sound").GetComponent<AudioSource>().Play();
 	}
 
 	// Update is called once per frame
